The pause screen ignores whether double points were active during the run. The caller already reports this to the pane, but the pane never uses it, so a player whose coins were multiplied sees the same screen as everyone else. The boost they paid or worked for is never acknowledged. When double points are on, the pause screen should show that, with a badge next to the coin total and a tinted total. Panes that have no badge set up should keep working, and the normal look should come back on the next pause without double points.

Show takes four arguments: coins, specialCoins, distance and doublePoints. The first three are written into coinsDisplay, specialCoinsDisplay and distanceDisplay with the "n0" format. The fourth is never read. The caller computes it as DWSupportManager.coinsMultiplier > 1 and passes the already multiplied coin total next to it. So the pane gets a larger number, with nothing to explain why it is larger. That is the gap: the information reaches the pane and is dropped there.

The fix belongs in the pane, because the pane already receives the flag. It needs two pieces of presentation. One is an optional GameObject badge that is switched on exactly when doublePoints is true. The other is a tint on the coin total, so the multiplied number reads as multiplied even on a layout that has no badge. Both are inspector-facing public fields, like the existing displays and button sets. A designer can then place the badge in the prefab and pick the colour without touching code.

The badge has to be optional. The pane is also built in code elsewhere, where each field is assigned by hand, and that setup would have no badge to hand over. A null check on the badge field is therefore part of the feature, not a defensive extra. Without it, every pane that predates the badge would throw on Show. For the tint no such check is needed: coinsDisplay is already written on every Show, so it is assumed to be set up.

The tint needs the original colour to return to. TextMesh keeps a single color, so once it is set to the double points colour the old value is gone unless I keep it. I considered reading it in Awake. But a pane assembled in code probably gets its TextMesh references only after the component is added, and Awake would then run against a null coinsDisplay. Reading the colour lazily, the first time the new display method runs, avoids that. That first run is during the first Show, when the references are certainly wired. A private Color plus a private bool record whether the value has been captured.

I also want designers to be able to switch the tint off and keep only the badge. So there is a public bool, on by default, that gates the tint. When it is off, the coin total gets the captured normal colour rather than being left untouched. That way, turning the option off between two pauses cannot strand a tinted total. Written as a single assignment, the coin colour is the double points colour only when both the flag and the option are true, and the stored colour otherwise. Always assigning costs nothing and keeps the two states symmetric.

Another option was to change the coin text itself, for example by appending a multiplier after the formatted number. I am not doing that. The only input is a bool, so the pane does not know the real multiplier. Any "x2" would be a guess whenever coinsMultiplier is something other than two. Changing the text would also alter a string the layout was sized for. A badge object and a colour leave the "n0" output exactly as it is.

The new work runs from Show just before LootBoxesDisplay. That means after the three totals are written and before GC.Collect and the final gameObject.SetActive(true). The comment above the activation says the pane comes up only once its text and icons are set. That stays true, but it now has to mention the badge as well, since the badge is also settled before activation. The file header describes what the pane fills in, so it also needs a sentence about the double points badge and tint, noting that both are optional.

Take Show(1200, 3, 450, true) with a badge assigned and the tint option left on. Today the coin text is 1200 formatted with group separators, per the format comment, in whatever colour the prefab gave it. No other element changes, and the doublePoints value goes nowhere. With the change, the same text appears, the badge GameObject is active, and coinsDisplay.color is doublePointsColor. If the prefab's text was white, white is stored as the normal colour on this first call.

On a later pause in a run without the boost, say Show(800, 0, 300, false), the badge is deactivated and the coin colour goes back to the stored white. Today this call looks identical to the previous one apart from the numbers. After the change the two pauses are visibly different, which is what the player should see.

On a pane that has no badge, the same true call only tints the text and skips the badge. With the tint option off as well, nothing visible changes compared with today, apart from the coin colour being re-assigned its own captured value. That keeps the feature backward compatible for code-built panes. One thing a caller will notice is that, with the defaults, the coin total is tinted whenever doublePoints is true, even where no badge exists. I mention this in the task and treat it as intended.

One edge case is a coin colour changed by some other script after the first Show. The stored value would then be stale, and the next non-doubled Show would restore the older colour. Nothing in the pane suggests the colour is changed at runtime, so capturing once is reasonable. Another is the rendering itself. TextMesh.color probably only shows through if the font material's shader uses vertex colours, as the default text shader does. A custom material could ignore the tint. That is a prefab concern, not a code one.

No other part of Show changes. The try-mode, energy, ammo and tutorial branches still choose the button sets exactly as now. The three text assignments keep their format, LootBoxesDisplay still centres the icons with the same boxWidth spacing, and Hide and IsVisible are untouched. The signature of Show is unchanged, so the existing call with controller.GetMultipliedCoinsThisRun() and the rest compiles and behaves as before for everything but the new visuals.

A test should pin down four things. With doublePoints true and a badge present, the badge is active after Show. With false, it is inactive. With no badge assigned, Show completes without throwing. Calling Show with true and then with false returns coinsDisplay.color to the colour it had before the first call, and with the tint option off the colour never changes.

@@ -2,7 +2,8 @@
  * Fills the pause screen with the run's totals and loot boxes and picks a button set, then
  * activates the pane. Try mode, lacking energy, or having neither basic nor slotted ammo and too
  * few run coins to buy basic bullets each switch to the try-mode buttons. During the tutorial,
- * neither set is shown.
+ * neither set is shown. When the run's coins were multiplied, a double points badge is shown and
+ * the coin total is tinted; the badge is optional and the tint can be switched off.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,28 @@
 	public TextMesh coinsDisplay;
 	public TextMesh specialCoinsDisplay;
 	public TextMesh distanceDisplay;
+	
+	/// <summary>
+	/// Optional badge shown next to the coin total while double points are active.
+	/// </summary>
+	public GameObject doublePointsDisplay;
+	
+	/// <summary>
+	/// When set, the coin total is drawn in doublePointsColor while double points are active.
+	/// </summary>
+	public bool tintCoinsOnDoublePoints = true;
+	public Color doublePointsColor = new Color(1f, 0.85f, 0.2f);
 
 	public GameObject normalButtons;
 	public GameObject tryModeButtons;
 	
 	public LootBoxDisplay[] lootBoxes;
+	
+	/// <summary>
+	/// The coin total's colour before any tint, read the first time the pane is shown.
+	/// </summary>
+	private Color normalCoinsColor;
+	private bool normalCoinsColorStored;
 	
 	public void Show(int coins, int specialCoins, int distance, bool doublePoints) {
 		if (TryModeInfo.tryModeActive) {
@@ -66,11 +84,12 @@
 		specialCoinsDisplay.text = specialCoins.ToString("n0", Helper.numberFormatter);
 		distanceDisplay.text = distance.ToString("n0", Helper.numberFormatter);
 		
+		DoublePointsDisplay(doublePoints);
 		LootBoxesDisplay();
 		
 		GC.Collect();
 		
-		// The pane is activated only after its text and icons are set.
+		// The pane is activated only after its text, double points badge and icons are set.
 		gameObject.SetActive(true);
 	}
 	
@@ -80,6 +99,21 @@
 	
 	public bool IsVisible() {
 		return gameObject.activeSelf;
+	}
+	
+	private void DoublePointsDisplay(bool doublePoints) {
+		// The badge is optional; panes built without one only get the tint.
+		if (doublePointsDisplay != null) {
+			doublePointsDisplay.SetActive(doublePoints);
+		}
+		
+		// Read lazily so the references are wired by the time the colour is stored.
+		if (!normalCoinsColorStored) {
+			normalCoinsColor = coinsDisplay.color;
+			normalCoinsColorStored = true;
+		}
+		
+		coinsDisplay.color = (doublePoints && tintCoinsOnDoublePoints) ? doublePointsColor : normalCoinsColor;
 	}
 	
 	private void LootBoxesDisplay() {
